EvbeDorUtilities repeats how the saved access info is located and how the access token is taken from it. The file path is spelled out separately for reading and for saving, the save code builds the folder a second time, and the rule that no info means a null token is copied into both the device parameters and the push registration. If one copy changes and another does not, the game could save the info in one place and look for it in another. Each rule should be stated once, with paths, token values and exceptions exactly as they are today.

Two pieces of knowledge about the saved access info are repeated in this class. The first is its location: `GetGalnovoAccessInfo` and `SaveGalnovoAccessInfo` each build the same path from `LocalPath.DataPath`, `EvbeDorDomain.ConnectServer` and `EvbeDorConstants.TokenFileName`, and the save method joins the first two again for `Directory.CreateDirectory`. The second is how a token comes out of the info: `GetDeviceAndTokenParams` and `RegisterForPushNotification` both load the dictionary, test `Count` against 0 and read the `galnovoAccessToken` entry.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing, and nothing enforces it. The reader and the writer form a pair: if the folder layout changes in only one of them, saving still succeeds, but the next read looks in a different place and probably behaves as if the player had never logged in. The same applies inside the save method, where the created directory has to be the parent of the file written a moment later.

I want one private method for the directory, one for the file path that is built on top of the directory, and one for the token. Building the path from the directory matters more than saving a few characters, since it makes it impossible for the save method to create one folder and write into another. The token method calls `GetGalnovoAccessInfo`, returns null when `Count` is 0, and otherwise returns the entry as a string, which is what both present copies do.

The class already has a general pair of file helpers, `saveDataToFile` and `getDataFromFile`, and I considered sending the access info through them. They probably differ in details such as logging and the handling of read errors, so that would be a change of behaviour rather than a tidy-up. I also prefer methods to static fields for the paths. The present code evaluates `ConnectServer` on every call, and a path computed once would go stale if the selected server changes while the game runs.

An example for the path: suppose `DataPath` is `/data/`, `ConnectServer` prints as `Live` and `TokenFileName` is `tok`. The present lines give `/data/Live/tok` in both the reader and the writer, and `/data/Live` for the created directory. The new methods give `/data/Live` for the directory, then append the slash and `tok`, so the file path is again `/data/Live/tok`. Info that is already stored on a device is therefore found where it was left.

For the token, take a dictionary whose `galnovoAccessToken` entry is `abc`. Both present copies end with `token` equal to `abc`, and the shared method returns `abc`. With an empty dictionary both copies leave `token` at null, and the method returns null. `GetDeviceAndTokenParams` must still add the `token` key in that case, with a null value, because the server calls use this dictionary as their request parameters. I keep the unconditional `Add` for that reason.

The odd cases should also stay as they are. A dictionary that has entries but lacks `galnovoAccessToken` makes the indexer throw `KeyNotFoundException` today, and an entry holding null fails on `ToString`. The shared method keeps the same indexer and the same call, so both exceptions still occur. Softening them to a null token might be reasonable, but it would hide a damaged file from the callers and does not belong in a refactor. In `RegisterForPushNotification` the token still goes into the same `string.Format` call, so `pushNotificationUrl` is built as before.

The new methods can be private, because only this class needs them, and no public signature changes. A test should save a dictionary with a token, read it back through `GetGalnovoAccessInfo`, and check that `GetDeviceAndTokenParams` carries the same token. A second test should start with no saved info and check that the `token` key is present with a null value. It is also worth switching `ConnectServer` between a save and a read, to pin down that the location follows the current server.

@@ -61,18 +61,35 @@
             paramsDict.Add ("vid", UtilityBinding.getUUID ());
             paramsDict.Add ("ak", EvbeDorDomain.ClientAppKey);
             paramsDict.Add ("client_id", EvbeDorConstants.GameServerClientId);
-            string token = null;
+            paramsDict.Add ("token", GetGalnovoAccessToken ());
+            return paramsDict;
+        }
+
+        private static string
+        GetGalnovoAccessInfoDirectory() {
+            return LocalPath.DataPath + EvbeDorDomain.ConnectServer.ToString ();
+        }
+
+        private static string
+        GetGalnovoAccessInfoFilepath() {
+            return GetGalnovoAccessInfoDirectory () + @"/" + EvbeDorConstants.TokenFileName;
+        }
+
+        /// <summary>
+        /// The access token from the saved access info, or null when there is no info.
+        /// </summary>
+        private static string
+        GetGalnovoAccessToken() {
             var galnovoInfo = GetGalnovoAccessInfo ();
-            if (galnovoInfo.Count != 0) {
-                token = galnovoInfo["galnovoAccessToken"].ToString ();
-            }
-            paramsDict.Add ("token", token);
-            return paramsDict;
+            if (galnovoInfo.Count == 0) {
+                return null;
+            }
+            return galnovoInfo["galnovoAccessToken"].ToString ();
         }
 
         public static Dictionary<string, object>
         GetGalnovoAccessInfo() {
-            string galnovoAccessInfoFilepath = LocalPath.DataPath + EvbeDorDomain.ConnectServer.ToString () + @"/" + EvbeDorConstants.TokenFileName;
+            string galnovoAccessInfoFilepath = GetGalnovoAccessInfoFilepath ();
             var galnovoInfo = new Dictionary<string, object> ();
             string galnovo_access_Info = null;
             if (File.Exists (galnovoAccessInfoFilepath)) {
@@ -109,8 +126,8 @@
 
         public static void
         SaveGalnovoAccessInfo(Dictionary<string, object> galnovoAccessInfo) {
-            string galnovoAccessInfoFilepath = LocalPath.DataPath + EvbeDorDomain.ConnectServer.ToString () + @"/" + EvbeDorConstants.TokenFileName;
-            Directory.CreateDirectory (LocalPath.DataPath + EvbeDorDomain.ConnectServer.ToString ());
+            string galnovoAccessInfoFilepath = GetGalnovoAccessInfoFilepath ();
+            Directory.CreateDirectory (GetGalnovoAccessInfoDirectory ());
             var galnovoInfo = JsonWriter.Serialize (galnovoAccessInfo);
             File.WriteAllText (galnovoAccessInfoFilepath, galnovoInfo.Encrypt ());
         }
@@ -270,12 +287,7 @@
         public static void
         RegisterForPushNotification() {
 
-            var galnovoInfo = GetGalnovoAccessInfo ();
-            string token = null;
-    
-            if (galnovoInfo.Count != 0) {
-                token = galnovoInfo["galnovoAccessToken"].ToString ();
-            }
+            string token = GetGalnovoAccessToken ();
             string pushNotificationUrl = EvbeDorDomain.UrlGalnovoLiveServer + string.Format(EvbeDorDomain.GetPushNotificationRegisterUrl, EvbeDorDomain.ClientAppKey, token, Platform) ;
         }
 
